When an image has no compiled file, the cache hands out the shared placeholder texture and then renames it after whatever path was requested. The placeholder's name therefore follows the most recent missing image. Each missing name adds another mask entry for the same placeholder, and a bitmap can end up looking up its mask under another image's name. Hued animation and battler images go the other way: the cache never names their texture, so mask may find nothing for them. Every texture the cache hands out should carry a stable name that fits its image.

Today the unhued branch of bitmap calls TryLoadTexture(s) and then unconditionally sets t.Name = s before wrapping the texture in a Bitmap. That is fine when the texture came from Content.Load. When the .xnb file is absent, though, TryLoadTexture returns TextureMissing, which is one object shared by every missing image. Writing t.Name then renames that single shared texture. The hued branch never touches the name at all: it loads by the unsuffixed path and only the Bitmap is given a name, through change_name.

The consequence shows up in mask, which keys Masks by Texture2D.Name. Take picture("Foo") and then picture("Bar"), both missing. After the first call, TextureMissing.Name is "Graphics/Pictures/Foo". After the second it is "Graphics/Pictures/Bar". A sprite showing Foo that asks for its mask now gets the entry stored under "Graphics/Pictures/Bar". Any earlier "Foo" entry stays in Masks as a second mask of the very same texture, and texture_to_mask has run once for each distinct missing name that mask was called under. The pixels happen to match, since it is one texture, but the cache keys no longer mean what the comment on Masks says they mean.

The hued case is the mirror image. If animation("Hit", 30) is the first request for that image, nothing in the cache names the texture loaded from "Graphics/Animations/Hit". Unless the content pipeline set a name on its own, mask probably returns null for it. The texture only gets named if some caller later asks for the unhued "Hit" as well.

The cleanest place to fix both is TryLoadTexture, since every texture load in bitmap goes through it. I want it to name a texture it actually loads after the requested path and to hand back the placeholder untouched. ContentManager returns the same instance for a repeated path, so setting the name again on a later call is harmless. The placeholder then needs a fixed name of its own. init gives it "Graphics/Missing", which is the asset path it was loaded from. After that, every missing image shares one mask under that single key.

I considered keeping the naming in bitmap and adding a check against TextureMissing in both branches. That spreads the same rule over two spots. It also leaves any future caller of TryLoadTexture free to repeat the mistake. Creating a distinct copy of the placeholder for each missing path would give each its own name, but it costs a texture per missing image for no visible gain. Moving the rule into the loader keeps bitmap simple: the explicit t.Name = s goes away, and both branches receive an already named texture.

For hued images the texture is named by the unsuffixed path, not by the path plus the hue suffix. That is deliberate. The texture object is the one loaded from the unsuffixed asset, and it is shared with the unhued bitmap of the same image. A mask describes shape, and shape does not change with hue, so hued and unhued bitmaps of one image can reasonably share one mask. This probably still holds if change_hue produces its own texture, because that texture would carry whatever name Bitmap gives it. Either way, the suffixed key stays on the Bitmap and in cache_dict exactly as now.

Callers see no change for images that exist and are requested without hue: the name is still the full "Graphics/<folder>/<name>" path, set as before. Null, empty and "nil" names still return a fresh empty Bitmap. Missing images still get the placeholder. Only the name carried by the placeholder and by hued textures differs. The comments on TextureMissing and on the hued and unhued branches need rewording, as does the summary of TryLoadTexture, since each now says something about who sets names.

A test should cover three cases. First, request two different missing pictures and check that TextureMissing.Name is still "Graphics/Missing" and that Masks gains only one entry. Second, request a hued animation before its unhued form and check that mask returns a non-null texture keyed by the unsuffixed path. Third, request an existing unhued image and check that its texture name is unchanged from today.

@@ -26,7 +26,8 @@
         private static ContentManager Content;
         /// <summary>
         /// TryLoadTexture returns this in place of any image whose .xnb file is absent, so several
-        /// paths can share this one texture.
+        /// paths can share this one texture. init fixes its Name to Graphics/Missing and it is
+        /// never renamed after a requested path, so all missing images share one mask.
         /// </summary>
         private static Texture2D TextureMissing;
 
@@ -52,6 +53,8 @@
             Content = content;
             Font.fonts = new SpriteFont[] { Content.Load<SpriteFont>("Graphics/Font/Gothic14"), Content.Load<SpriteFont>("Graphics/Font/Gothic48") };
             TextureMissing = Content.Load<Texture2D>("Graphics/Missing");
+            // Named once here; TryLoadTexture never renames the shared placeholder.
+            TextureMissing.Name = "Graphics/Missing";
         }
         /// <summary>
         /// Passes straight to ContentManager.Load, so the type argument must match the type the
@@ -78,8 +81,9 @@
                 string suffix = "_" + delta_hue.ToString();
                 if (!cache_dict.ContainsKey(path + suffix))
                 {
-                    // The texture is loaded by the unsuffixed path; only the Bitmap and its cache
-                    // key carry the hue.
+                    // The texture is loaded and named by the unsuffixed path; only the Bitmap and
+                    // its cache key carry the hue, so hued and unhued bitmaps of one image share
+                    // one mask.
                     Texture2D t2d = TryLoadTexture(path);
                     Bitmap bmp = new Bitmap(t2d);
                     bmp.change_hue(delta_hue);
@@ -91,9 +95,8 @@
             string s = "Graphics/" + folder + "/" + name;
             if (!cache_dict.ContainsKey(s))
             {
+                // TryLoadTexture has already set the name that mask uses as its cache key.
                 Texture2D t = TryLoadTexture(s);
-                // Sets the name that mask later uses as its cache key.
-                t.Name = s;
                 cache_dict.Add(s, new Bitmap(t));
             }
             return cache_dict[s];
@@ -102,13 +105,17 @@
         /// <summary>
         /// Checks for the compiled asset at Content/&lt;path&gt;.xnb, relative to the working
         /// directory, before loading, so a missing image yields the placeholder instead of a
-        /// ContentLoadException.
+        /// ContentLoadException. A loaded texture is named after path for mask; the placeholder
+        /// keeps its own name.
         /// </summary>
         private static Texture2D TryLoadTexture(string path)
         {
-            if (File.Exists(Path.Combine("Content", path + ".xnb")))
-                return Content.Load<Texture2D>(path);
-            return TextureMissing;
+            if (!File.Exists(Path.Combine("Content", path + ".xnb")))
+                return TextureMissing;
+            Texture2D tex = Content.Load<Texture2D>(path);
+            // ContentManager returns the same instance for a path, so naming it again is harmless.
+            tex.Name = path;
+            return tex;
         }
 
         public static Bitmap system(string name)
